RunPythonCode can be the call that starts the Python engine, for instance when setup never got that far or the engine has been shut down since. In that case its thread keeps the global interpreter lock for good, and the next call from any other thread hangs. Whichever call starts the engine must leave the lock free afterwards, also when the start fails halfway. The lock must be released only by the call that started the engine, including when setup meets an engine already running. A failed start must still count as the single setup attempt. Results and exceptions of RunPythonCode stay as they are.

There are two places that bring the engine up, and they disagree about the GIL. InitPythonSetup calls PythonEngine.Initialize and then BeginAllowThreads in its finally, so the thread that initialized gives the lock away. RunPythonCode also calls PythonEngine.Initialize as its first statement, but nothing follows it that releases anything. While the engine already runs, that call does nothing and the omission is harmless. When the engine is not running, the call really starts it, and Python.NET leaves the starting thread holding the GIL.

The using block around Py.GIL in RunPythonCode does not help. It takes the lock again on a thread that already owns it, and disposing it only goes back to the state before, which is still owned. So the first call succeeds and looks healthy, and the damage lands on someone else. This can happen when setup stopped before it reached the engine, or after a shutdown, since ConfigureSetup is static and probably stays true, so no later manager runs the setup again.

Take an engine that is not running, thread A calling RunPythonCode with the code "x = 1" and outputVariable "x", and then thread B doing the same. Under the present lines A gets 1 and keeps the GIL, and B waits in Py.GIL without end, with no exception and no message. With the new lines A starts the engine, releases the GIL at once, takes it again in the using block and gets 1; B finds the engine running, takes the GIL and gets 1 too.

Simply adding BeginAllowThreads after the Initialize in RunPythonCode would be wrong. On most calls the engine already runs and the thread does not hold the GIL, and releasing a GIL one does not hold is a fatal error in CPython that takes the process down. The release has to be tied to having started the engine. I therefore want one StartEngine method that reports whether this call did the starting, with the check of IsInitialized and the start itself under one lock. Without that lock two threads could both see a stopped engine and both try to start it.

InitPythonSetup has to follow the same rule, because its finally releases unconditionally. Once RunPythonCode lets go of the GIL properly, a setup that runs later would find a running engine and release a lock it does not own, turning a hang into a crash. So it remembers whether its own call started the engine and releases only then. I keep the release in the finally, after the environment has been applied, so the starting thread still owns the GIL up to that point. An engine that already runs still gets the environment, since that block is not skipped.

Failure needs care as well. If Initialize throws before the engine is up, today's finally still calls BeginAllowThreads, which probably throws itself, so the assignment of ConfigureSetup after it is never reached, against what the field's comment promises. With the condition in place the assignment always runs. If Initialize throws after the engine is marked as running, StartEngine never returns true, so it has to release the GIL itself before rethrowing. The exception then still leaves RunPythonCode as it does now, because the start stays outside its try.

I leave two things alone. A restart from RunPythonCode still does not apply the environment path; that is a separate question from who owns the lock. The worker pool may also start the engine on its own threads, and whether it releases the GIL afterwards still has to be checked there.

A test should begin with a stopped engine, call RunPythonCode on one thread, keep that thread alive, and require a second thread to get its value within a time limit. A second case should let RunPythonCode start the engine first and then run the setup, expecting the process to survive and further calls to work. Both need a process of their own, since engine state is global.

@@ -24,6 +24,10 @@
 	/// engine setup is attempted only once even when it fails.
 	/// </summary>
 	static bool ConfigureSetup = false;
+	/// <summary>
+	/// Guards the engine start, so that exactly one call starts the engine and releases the GIL.
+	/// </summary>
+	static readonly object EngineStartLock = new object();
 	PythonNetEnvironmentOptions Options;
 	ILogger Logger;
 	const string DeploymentsImport = "from deployments import Deployments \n"; 
@@ -67,6 +71,7 @@
 	async Task InitPythonSetup()
 	{
 		Logger?.LogDebug($"Setting up virtual environment on Python.NET");
+		var startedEngine = false;
 		try
 		{
 			var envPath = Options.EnvPath.UncPath;
@@ -80,7 +85,7 @@
 				Python.Runtime.PythonEngine.SetNoSiteFlag();
 			}
 			
-			Python.Runtime.PythonEngine.Initialize();
+			startedEngine = StartEngine();
 			using (Py.GIL())
 			{
 				if (!string.IsNullOrEmpty(envPath))
@@ -107,8 +112,10 @@
 		finally
 		{
 			// Releases the GIL held by the initializing thread so later Py.GIL calls from other
-			// threads can acquire it; this also runs after an error.
-			Python.Runtime.PythonEngine.BeginAllowThreads();
+			// threads can acquire it; this also runs after an error. When the engine was already
+			// running, this thread does not hold the GIL and must not release it.
+			if (startedEngine)
+				Python.Runtime.PythonEngine.BeginAllowThreads();
 			ConfigureSetup = true;
 		}
 	}
@@ -119,9 +126,39 @@
 	/// </summary>
 	static string GlobalDeployments => $"lorlavia_deployments = Deployments(\"{(JaldaLinContext.IsServer ? TenantContext.AuthToken : JaldaLinContext.AuthToken)}\")";
 	
+	/// <summary>
+	/// Starts the engine unless it is already running. Returns true when this call started it; the
+	/// calling thread then holds the GIL and has to release it with BeginAllowThreads.
+	/// </summary>
+	static bool StartEngine()
+	{
+		lock (EngineStartLock)
+		{
+			if (Python.Runtime.PythonEngine.IsInitialized)
+				return false;
+
+			try
+			{
+				Python.Runtime.PythonEngine.Initialize();
+				return true;
+			}
+			catch
+			{
+				// A start that fails halfway can leave the engine marked as running; no later
+				// call would release the GIL then.
+				if (Python.Runtime.PythonEngine.IsInitialized)
+					Python.Runtime.PythonEngine.BeginAllowThreads();
+				throw;
+			}
+		}
+	}
+
 	public T? RunPythonCode<T>(string code, Dictionary<string, object>? objects = null, string? outputVariable = null)
 	{
-		Python.Runtime.PythonEngine.Initialize();
+		// If this call is the one that starts the engine, its thread must give up the GIL, or
+		// Py.GIL blocks forever on every other thread.
+		if (StartEngine())
+			Python.Runtime.PythonEngine.BeginAllowThreads();
 		
 		try
 		{
